The map accepts a step along a road and a Winged Boots jump with the same yes-or-no answer, so neither the map screen nor the headless player can tell which selectable nodes would use up a boots charge until it is gone. Callers should be able to ask, before moving, by which rule a node can be entered, whether entering it costs a charge, and which selectable nodes do. The charge actually taken must follow that same answer, so a node the player has no route to costs nothing. What is selectable must not change.

The selection rules answer with booleans. IsReachable returns true when one of the outgoing points of the starting node equals the target point, and it returns the same true when the target sits exactly one row up, the winged_boots item is held and the charge counter is above zero. The two cases differ in price, and that difference is lost the moment the method returns. CanStep passes the flattened answer on, adding two more ways to say yes: the opening row on an empty path, and the store the player is standing on.

The price then has to be worked out a second time in BeforeStep. It fetches the current node again, tests for the current store again, scans the outgoing points again, and concludes that whatever is left must be the boots jump. Its own comment says that this mirrors CanStep. So the knowledge I want to expose already exists, but only as a by-product of spending the charge, which is too late for anyone who wants to warn the player or weigh the choice.

Take a player on (2,3) whose only outgoing point is (2,4), holding the boots with one charge. Today CanStep gives true for (2,4) and true for a node at (5,4), and nothing tells them apart. After the change CanStep still gives true for both, while StepTo gives Edge for (2,4) and BootsJump for (5,4). CostsBootsCharge is false for the first and true for the second, and SelectableByBoots holds the (5,4) node but not the (2,4) one.

The deduction by elimination in BeforeStep also has a soft spot. It never checks the row or the item; it relies on the step having been accepted earlier. With the same player, a node at (5,6) is refused by CanStep, yet BeforeStep called with it reaches TryConsumeCounter, because it is neither the current store nor an outgoing point. With the new lines StepTo gives Blocked for (5,6) and the counter is left alone. The headless map phase does test CanStep, so I expect this to matter little in play, but the charge should rest on the rule itself and not on what remains after exclusions.

The smallest answer would be one more boolean beside IsReachable that tests for a jump. I decide against it because that would be a third copy of the edge test, and the existing comments are plainly worried about display and click handling drifting apart. Returning a kind from the one place that decides lets every boolean be derived from it. IsReachable becomes "not Blocked", CanStep becomes the same question asked of the whole map, and the charge question becomes "is it BootsJump".

I split the decision in two, along the line the code already has. StepBetween takes two nodes and knows only edges and boots; it inherits the summary that calls itself the single home of the rule, which stays true of it. StepTo takes the map and adds the opening row and the current store before handing over to StepBetween. If the last point of the path matches no node, StepBetween receives null as its starting node and answers Blocked, which is the refusal CanStep gives today.

The lesson lock needs a deliberate choice. I keep EquipLesson.Locks in CanStep and leave it out of StepTo. The lock says that the player may not move now; it says nothing about how a node would be reached. It also matters for payment: BeforeStep does not consult the lock today, and if it began to, a lock that came on between the click and the step would make a boots jump free. SelectableByBoots filters Selectable, so it still comes back empty during a lock, while StepTo on its own can name a route that is not open for clicking. The summary on StepTo says so.

Order inside the rules has to survive. The edge test still comes before the boots test, so a node that is both an outgoing point and one row up is an Edge and costs nothing. The current store is still recognised before any route is looked up, so opening it again stays free. On an empty path, row 0 gives Start and any other row gives Blocked, even with charges in hand, matching the present comparison with zero.

In BeforeStep the save, the profile sync and the flush keep their place ahead of the spending. Only the condition for TryConsumeCounter changes. For every node that StepTo lets through, the outcome matches the present one: Edge, CurrentStore and Start do not pay, and BootsJump does. The guards for a null path, an empty path, a null node and a missing current node are no longer needed there, since StepTo gives an answer other than BootsJump in each of them.

Existing callers keep their signatures and results. The road colouring on the tile map asks CanStep, and the headless phase builds its choice from Selectable; both get what they get now. I add a separate list, SelectableByBoots, and leave Selectable's element type alone, because changing that would break the headless choice. It filters the ordered list, so its nodes come out row first and then column. The item and counter names become private constants, since the check and the spending must use the same counter string.

One point of timing deserves a sentence in the summary: the cost is measured from the last point of the path, so it has to be asked before StepOnto appends the new point. After that, the same node is compared with itself, and the answer describes a different step. BeforeStep runs ahead of StepOnto in the headless run, so the spending itself asks at the right moment.

Tests should pin one node per kind: a row 0 node on an empty path, an outgoing point, the store underfoot, a jump with a charge, and the same jump with the counter at zero or without the item, which must be Blocked. Next comes agreement: with no lesson lock, CanStep is true exactly when StepTo is not Blocked. Last comes payment: BeforeStep lowers the counter for (5,4), and leaves it untouched for (2,4) and for (5,6).

@@ -19,6 +19,9 @@
         public const string StoreEventId = "store";
         public const string TreasureEventId = "treasure_chest";
         public const string ShopPoolId = "act1_shop";
+        private const string BootsItemId = "winged_boots";
+        private const string BootsChargesCounter = "winged_boots_charges";
+
         /// <summary>The current act's mystery pool, falling back to act 1's when the act's
         /// pool has no events.</summary>
         private static string MysteryEventPoolId
@@ -85,19 +88,25 @@
         /// while charges remain. The single home of the rule, so the reachability display can
         /// never drift from what the click handler accepts.
         /// </summary>
-        public static bool IsReachable(Node from, Node to)
-        {
-            if (from == null || to == null) return false;
+        public static StepKind StepBetween(Node from, Node to)
+        {
+            if (from == null || to == null) return StepKind.Blocked;
             // A normal edge always wins, so a step along one never spends a boots charge.
-            if (from.outgoing.Any(point => point.Equals(to.point))) return true;
+            if (from.outgoing.Any(point => point.Equals(to.point))) return StepKind.Edge;
 
             // The boots allow any node exactly one row up, with no limit on column, while at least
             // one charge remains. Reachability itself never spends a charge.
-            return to.point.y == from.point.y + 1
+            bool bootsJump = to.point.y == from.point.y + 1
                 && ExpeditionState.Instance != null
-                && ExpeditionState.Instance.HasKeyItem("winged_boots")
-                && ExpeditionState.Instance.GetCounter("winged_boots_charges") > 0;
-        }
+                && ExpeditionState.Instance.HasKeyItem(BootsItemId)
+                && ExpeditionState.Instance.GetCounter(BootsChargesCounter) > 0;
+            return bootsJump ? StepKind.BootsJump : StepKind.Blocked;
+        }
+
+        /// <summary>True when <see cref="StepBetween"/> finds any way from
+        /// <paramref name="from"/> to <paramref name="to"/>, free or not.</summary>
+        public static bool IsReachable(Node from, Node to)
+            => StepBetween(from, to) != StepKind.Blocked;
 
         /// <summary>
         /// The whole selection gate, in priority order: lesson locks, the first row on an
@@ -105,17 +114,23 @@
         /// current node.
         /// </summary>
         public static bool CanStep(Map map, Node node)
-        {
-            if (node == null || map?.path == null) return false;
-            if (EquipLesson.Locks) return false;
+            => !EquipLesson.Locks && StepTo(map, node) != StepKind.Blocked;
+
+        /// <summary>
+        /// Which rule carries the player onto <paramref name="node"/> from the end of the
+        /// path. Lesson locks are left to <see cref="CanStep"/>: they decide when the player
+        /// may move, not how a node is reached.
+        /// </summary>
+        public static StepKind StepTo(Map map, Node node)
+        {
+            if (node == null || map?.path == null) return StepKind.Blocked;
             // On an empty path, only row 0 nodes are selectable, and this check comes ahead of any
             // reachability test.
-            if (map.path.Count == 0) return node.point.y == 0;
-            if (IsCurrentStore(map, node)) return true;
+            if (map.path.Count == 0) return node.point.y == 0 ? StepKind.Start : StepKind.Blocked;
+            if (IsCurrentStore(map, node)) return StepKind.CurrentStore;
 
             // If the path's last point has no matching node, nothing is selectable.
-            Node current = map.GetNode(map.path.Last());
-            return current != null && IsReachable(current, node);
+            return StepBetween(map.GetNode(map.path.Last()), node);
         }
 
         /// <summary>
@@ -127,6 +142,19 @@
                 : map.nodes.Where(n => CanStep(map, n)).OrderBy(n => n.point.y).ThenBy(n => n.point.x).ToList();
 
         /// <summary>
+        /// True when entering <paramref name="node"/> would spend a Winged Boots charge. Ask
+        /// before <see cref="StepOnto"/>, which moves the end of the path.
+        /// </summary>
+        public static bool CostsBootsCharge(Map map, Node node)
+            => StepTo(map, node) == StepKind.BootsJump;
+
+        /// <summary>
+        /// The nodes of <see cref="Selectable"/> that would spend a charge, in the same order.
+        /// </summary>
+        public static System.Collections.Generic.List<Node> SelectableByBoots(Map map)
+            => Selectable(map).Where(n => CostsBootsCharge(map, n)).ToList();
+
+        /// <summary>
         /// Everything that must happen BEFORE entering <paramref name="node"/>: the save point
         /// and, for a Winged Boots jump, the charge spend.
         /// </summary>
@@ -140,16 +168,10 @@
             ProfileService.SyncRunProgress();
             ProfileService.FlushIfDirty();
 
-            // A step that doesn't follow an edge from the current node spends a
-            // Winged Boots charge.
-            if (map?.path == null || map.path.Count == 0 || node == null) return;
-            Node current = map.GetNode(map.path.Last());
-            if (current == null) return;
-            // This mirrors CanStep: an edge step or re-entering the current store is free, and any
-            // other accepted step must be the boots jump.
-            if (IsCurrentStore(map, node) || current.outgoing.Any(point => point.Equals(node.point))) return;
-
-            ExpeditionState.Instance?.TryConsumeCounter("winged_boots_charges");
+            // Only a Winged Boots jump pays. Every other step is free, and a node with no
+            // route to it costs nothing.
+            if (CostsBootsCharge(map, node))
+                ExpeditionState.Instance?.TryConsumeCounter(BootsChargesCounter);
         }
 
         /// <summary>
@@ -289,6 +311,21 @@
                 => ThenRecruit ? $"{Kind} {Id} (then the recruits)" : $"{Kind} {Id}";
         }
 
+        /// <summary>The rule that allows a step. Only <see cref="BootsJump"/> has a price.</summary>
+        public enum StepKind
+        {
+            /// <summary>No rule leads to the node.</summary>
+            Blocked,
+            /// <summary>A first-row node on an empty path.</summary>
+            Start,
+            /// <summary>The store the player is already standing on.</summary>
+            CurrentStore,
+            /// <summary>Along an outgoing edge of the current node.</summary>
+            Edge,
+            /// <summary>One row up without an edge, for one Winged Boots charge.</summary>
+            BootsJump
+        }
+
         public enum EntryKind
         {
             None,
